Looking up a user by name always goes through a separate connection, so code in the middle of a transaction cannot reliably find a user it has just written. Callers should be able to run that lookup inside their own transaction. Lookups without a transaction must keep working as they do today.

GetByUsername takes only a name, gets a connection from _getConn, opens it and queries there. According to the header comment, Insert, Update and Delete can join the caller's transaction, yet reads never can. A caller who inserts a user and then wants to check it before committing therefore has to ask through a connection that is not part of that work.

Take a transaction that has just inserted "cashier1" and not committed. GetByUsername("cashier1") now queries a fresh connection, which probably yields null or waits on a lock, depending on the database and its isolation level. With the transaction passed along, the same SELECT runs on transaction.Connection and finds the row. For a committed user, GetByUsername("cashier1") still opens a fresh connection and gives the same result as before, because the one-argument form simply passes null.

I add a second overload rather than an optional parameter on the existing method. An optional parameter would change the method's signature, and an interface that declares the one-argument form would no longer be satisfied. Whether such an interface should also offer the new form still has to be checked; until it does, only code holding the concrete class can use it. Both forms share one SQL text, so the matching rule cannot drift between them. GetAll stays as it is, since the need here is checking a single user in the middle of a write.

A finished transaction usually reports a null Connection. Quietly falling back to a new connection would answer from outside the transaction the caller named, so I throw an ArgumentException instead. On the transaction path nothing is opened or disposed, which leaves commit and rollback to the caller. The header comment's claim about reads becomes false and needs rewording. Tests should pin down that an uncommitted insert is found through its transaction, that the connection is still open afterwards, that a completed transaction is rejected, and that the one-argument lookup still finds committed users.

@@ -1,8 +1,8 @@
 /*
  * Stores and loads application users in the Users table with Dapper, keeping the three write
- * statements as shared constants. Reads always open a fresh connection; Insert, Update and Delete
- * run on the caller's transaction connection when one is given, without opening or disposing it,
- * and otherwise open and dispose their own.
+ * statements as shared constants. GetAll always opens a fresh connection; GetByUsername, Insert,
+ * Update and Delete run on the caller's transaction connection when one is given, without opening
+ * or disposing it, and otherwise open and dispose their own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,22 @@
             return conn.Query<User>(sql).AsList();
         }
 
-        public User? GetByUsername(string username)
+        public User? GetByUsername(string username) => GetByUsername(username, null);
+
+        /// <summary>
+        /// Runs the lookup inside the given transaction, so users written there but not yet
+        /// committed are found; with null it uses a connection of its own.
+        /// </summary>
+        public User? GetByUsername(string username, IDbTransaction? transaction)
         {
             const string sql = "SELECT Id, Username, PasswordHash, Role FROM Users WHERE Username = @Username;";
+            if (transaction != null)
+            {
+                var connection = transaction.Connection
+                    ?? throw new ArgumentException("The transaction has already completed.", nameof(transaction));
+                return connection.QueryFirstOrDefault<User>(sql, new { Username = username }, transaction);
+            }
+
             using var conn = _getConn();
             conn.Open();
             // Username is compared with SQL equality; null when no user matches, and the first row
